The long GetRetryPolicy overload takes a retry count and five time spans. Nothing in its contract says what happens when they make no sense, such as a negative count, a negative interval, or a minimum throttle backoff above the maximum. Callers need a way to request a policy with such settings rejected at once, naming the offending argument. It should be available on any factory as GetCheckedRetryPolicy. Zero values and equal bounds stay acceptable, and existing GetRetryPolicy calls and factory implementations must keep working unchanged.

The long GetRetryPolicy overload takes a circuit name, an int and five TimeSpan values in a row, three of them throttle bounds. The compiler cannot help anyone who swaps two of those spans, because they all have the same type. The summary says which settings the overload spells out, but not which values are legal. So a contradictory set passes through the interface without objection, and what follows depends on the implementation behind it. That implementation may reject the values, clamp them or carry them into a policy that only misbehaves under throttling; I would have to check which, and a caller holding only the interface cannot rely on any of these.

The obvious place for a check is the method itself, but an interface member here has no body. I could write the rules into the summary and leave each implementation to follow them, yet that would promise behaviour that I have not confirmed. Another member on ICoreServiceFactory would force every implementing class to change. An extension method avoids both problems: it works on any factory, needs nothing from implementers and delegates to the existing overload once the arguments pass. It needs its own name, because an instance method with a matching signature always wins over an extension, so a second GetRetryPolicy would never be picked. Hence GetCheckedRetryPolicy, with the same parameters in the same order.

The rules should be only those that follow from what the arguments mean. A count below zero is meaningless, and so is a negative wait, so all five spans get the same test against TimeSpan.Zero. The minimum throttle backoff must not exceed the maximum. Zero stays legal throughout: no retries, or no delay, is a reasonable request. Equal bounds are legal too, since they simply describe a fixed backoff. I do not relate the delta to the range, because a large delta is not contradictory in itself. The circuit name goes through untouched, as I have no rule for it here.

Take a count of 3, an initial interval of 1 second, an increment of 2 seconds, then a minimum of 30 seconds, a maximum of 10 and a delta of 5. Today the overload accepts that call and hands all of it to the implementation. Through the checked method, the same values raise ArgumentOutOfRangeException with minThrottleBackoff as the parameter name, before the factory is called. If the minimum is 10 seconds instead, equal to the maximum, the call goes through and returns whatever the factory returns.

The order of the checks matters for the message. With a minimum of zero and a maximum of minus 1 second, both the sign rule and the ordering rule are broken. Testing signs first means the error names maxThrottleBackoff, which is the value that is actually wrong. Existing code sees no difference: IWorkflowStatus.BeginMilestone, for one, takes an ICoreServiceFactory, and that type keeps exactly its present members. The price is that current callers of the plain overload gain nothing until they switch, so its summary should point to the checked variant, and the header comment should mention it as well.

A test with a stub factory should pin down that each negative argument throws under its own parameter name, that a minimum above the maximum throws, and that the stub is not called in those cases. It should also confirm that all zeros and equal bounds reach the stub with all seven values in their original positions, since a slip among the adjacent spans is the mistake this is meant to catch.

@@ -3,7 +3,8 @@
  * tracing, entity storage and repositories, file and queue storage, the storage valet, connection,
  * tenant and user context providers, JSON serialization, the service catalog, sessions, platforms
  * and retry policies. Storage and repository getters are generic and limited to ITenantDataEntity
- * types, and each takes a storage scope naming where the data lives.
+ * types, and each takes a storage scope naming where the data lives. An extension method beside the
+ * interface checks explicit retry settings before they reach the factory.
  */
 using System;
 using Brabefen.Cloud.Core.Interfaces.Constants;
@@ -50,9 +51,41 @@
         IRetryPolicy GetRetryPolicy(string circuitName);
         /// <summary>
         /// This overload spells out the retry count, initial interval, increment and three throttle
-        /// backoff bounds; the one above takes only the circuit name.
+        /// backoff bounds; the one above takes only the circuit name. How negative or contradictory
+        /// values are treated is left to the implementation; use GetCheckedRetryPolicy to reject them.
         /// </summary>
         IRetryPolicy GetRetryPolicy(string circuitName, int retryCount, TimeSpan initialInterval, TimeSpan increment, TimeSpan minThrottleBackoff, TimeSpan maxThrottleBackoff, TimeSpan deltaThrottleBackoff);
         #endregion
     }
+
+    /// <summary>
+    /// Checks explicit retry settings before they reach the factory.
+    /// </summary>
+    public static class CoreServiceFactoryRetryExtensions
+    {
+        /// <summary>
+        /// Same as the long GetRetryPolicy overload, but throws ArgumentOutOfRangeException for a negative
+        /// retry count or time span, and for a minimum throttle backoff above the maximum. Zero is allowed.
+        /// </summary>
+        public static IRetryPolicy GetCheckedRetryPolicy(this ICoreServiceFactory factory, string circuitName, int retryCount, TimeSpan initialInterval, TimeSpan increment, TimeSpan minThrottleBackoff, TimeSpan maxThrottleBackoff, TimeSpan deltaThrottleBackoff)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "The retry count must not be negative.");
+            CheckNotNegative(initialInterval, "initialInterval");
+            CheckNotNegative(increment, "increment");
+            CheckNotNegative(minThrottleBackoff, "minThrottleBackoff");
+            CheckNotNegative(maxThrottleBackoff, "maxThrottleBackoff");
+            CheckNotNegative(deltaThrottleBackoff, "deltaThrottleBackoff");
+            if (minThrottleBackoff > maxThrottleBackoff)
+                throw new ArgumentOutOfRangeException("minThrottleBackoff", minThrottleBackoff, "The minimum throttle backoff must not exceed the maximum.");
+
+            return factory.GetRetryPolicy(circuitName, retryCount, initialInterval, increment, minThrottleBackoff, maxThrottleBackoff, deltaThrottleBackoff);
+        }
+
+        private static void CheckNotNegative(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time span must not be negative.");
+        }
+    }
 }
